Retraining decides whether to deploy a new model by reading a score from a fixed position in the metric files: the fifth column of the first data row. It also assumes a higher score is always better. That works for an AUC-style experiment, but an experiment whose metric file is laid out differently, or whose metric is an error measure where lower is better, gets the wrong comparison. For error metrics that means a worse model can be patched in. Callers of RunUpdateResource should be able to name the metric column to compare and say whether lower values win. Today's behaviour must stay the default. A malformed metric file should fail with a clear message naming the file instead of an index error.

The comparing overload of CompareAUC_Patching starts by downloading three blobs: the new metric file, the retrained learner and the existing metric file. It uploads timestamped backups of the existing metric file and of the retrained learner. Then it parses both metric files the same way. It splits the text on '\n', takes line 1, splits that on ',', takes index 4 and converts the result with the invariant culture. The model is patched through InvokeService only when the new value is strictly greater than the existing one, and the reference metric file is overwritten only after a successful patch.

Both the column choice and the direction of the comparison are baked in. Index 4 is wherever the metric writer happened to put the score in one particular experiment, and nothing in RunUpdateResource lets the caller say otherwise. The strict greater-than is correct for AUC or accuracy, but wrong for any metric where smaller is better. Take a regression experiment whose fifth column is a root mean squared error. A retrained model with error 2.5 against an existing 1.8 satisfies 2.5 > 1.8. CompareAUC_Patching would then print the better-score message, patch a worse model into the web service, and replace the reference metric with the worse one. Every later comparison would then be anchored to that worse value. That is a real defect of the file's own job, not a cosmetic one.

The parsing also fails badly on malformed input. If the metric file has only a header, lines[1] throws IndexOutOfRangeException. If the data row has fewer than five columns, columns[4] throws the same. Neither message says which of the two files was wrong. RunUpdateResource rethrows whatever comes out, so the caller sees a bare index exception from somewhere inside the parsing code.

I want three things from one change. A caller can name the metric column by its header text. A caller can say that lower is better. A missing row, header or column produces a FormatException that names the file. All of it has to arrive through RunUpdateResource, because that is the only public entry point into the comparison.

For the public surface I add two optional parameters at the end of RunUpdateResource: metricColumnName defaulting to null, and higherIsBetter defaulting to true. Putting them after isNewTenant keeps every existing positional and named call compiling and behaving as it does now. A null column name means the old fifth-column rule, and true means the old strict greater-than. An alternative would be constructor parameters stored in fields. But the same client may well be used against several experiments, and the metric choice belongs with the specific update call, alongside the metric file names already passed there. So parameters on the call fit better.

I considered selecting the column by index instead of by name. An index only moves the magic number from inside the file to the caller, and the metric files carry a header row on line 0 that the present code skips. Matching against that header is more robust when the file's column order changes. I compare after trimming whitespace and surrounding quotes, ignoring case, because CSV writers differ on quoting and the last header cell may still carry a '\r' when the file has Windows line endings. The fifth-column default stays available as a named constant, so the old behaviour is explicit rather than a bare 4.

The duplicated parsing becomes one private static helper, ReadMetricScore. It takes the content, the optional column name and the blob name used only for messages. It keeps splitting on '\n' and reading line 1, exactly as before, so which row counts does not change. The number is still parsed with the invariant culture and NumberStyles.Float plus AllowThousands, which is what Convert.ToDouble with a culture uses. A value such as "0.87" with a trailing '\r' therefore still parses as 0.87. The one deliberate difference is that surrounding quotes are trimmed from the value. A quoted number that used to throw now parses, which is harmless.

In the comparison, the equality branch stays as it is, and the "better" condition becomes a boolean chosen by higherIsBetter. It is strictly greater when higher is better and strictly less otherwise. Ties still print the equivalent-score message and patch nothing. The messages from OutputStrings keep their names and are reused unchanged. The "below par" message still fires when the new model is worse in the chosen direction, which matches its meaning. I also add a debug line recording the column used, both scores and the direction, since this decision deploys a model and the log is where an operator would look afterwards.

Two examples make the difference concrete. Take a new file "a,b,c,d,AUC\nx,y,z,w,0.91" and an existing file "a,b,c,d,AUC\nx,y,z,w,0.87", called with no extra arguments. Today both scores come from index 4, 0.91 > 0.87 holds, and the model is patched. With the new lines, metricColumnName is null, so index 4 is used again, higherIsBetter is true, and the result is identical. Now take "Mean Absolute Error,Root Mean Squared Error" headers with data rows "1.2,2.5" for the new model and "1.1,1.8" for the existing one. Today the call throws IndexOutOfRangeException at columns[4]. With metricColumnName "root mean squared error" and higherIsBetter false, the helper finds index 1, reads 2.5 and 1.8, and 2.5 < 1.8 is false. The values are not equal, so the below-par message prints and nothing is patched.

For edge cases, an empty or whitespace-only data row now raises FormatException. Previously it split into a single empty cell and failed on the index. A header that does not contain the requested name raises FormatException listing the name and the file. A data row shorter than the resolved index raises FormatException with the index and the file. A non-numeric cell raises FormatException with the offending text. All of these used to surface as IndexOutOfRangeException or a bare FormatException from Convert. The exception type changes for the index cases, and the task names that outcome. The new-tenant path goes to the other overload, never reads a metric and keeps patching unconditionally, so the new arguments have nothing to do there and are not passed.

The comments in the comparing overload describe the fifth column and a strictly higher score, and both would become false. I rewrite them to state the default, the name lookup, the failure mode and the direction rule. The rest of that method's comments still hold. I also add XML documentation to RunUpdateResource, which has none, because the two new parameters are only useful if callers can discover what they mean without reading the parsing code.

Nothing else in the class needs to move. InvokeService, the backup uploads, the update of the reference metric after a successful patch and ModelRetrainedStatus keep their current behaviour. The new helper uses only String.Format, CultureInfo, NumberStyles, StringComparison, FormatException and double.TryParse, all from namespaces the file already imports. The constant sits in the existing CONSTANTS region next to the region header constant.

A test should pin down several cases. The default call reads index 4 and patches only on strictly higher. A named column is found regardless of case, quotes or a trailing '\r'. With higherIsBetter false, a lower new score is treated as better, and an equal score leads to no patch either way. A file with only a header, a missing column name and a short row each raise FormatException naming the given file. Most of this can be exercised directly on ReadMetricScore with string content, without touching storage. The direction logic needs a fake or recorded endpoint for the PATCH call.

@@ -29,6 +29,12 @@
         /// </summary> 
         /// 
         private const string USSOUTHCENTRAL_AML_URL_HEADER = "ussouthcentral.services.azureml.net";
+
+        /// <summary>
+        /// Zero-based column of the first data row in a metric file that holds the score to compare
+        /// when no metric column name is given (the fifth column).
+        /// </summary>
+        private const int DEFAULT_METRIC_COLUMN_INDEX = 4;
         #endregion CONSTANTS
 
         #region FIELDS
@@ -520,7 +526,16 @@
             }
         }
 
-        public void RunUpdateResource(Uri updateResourceBaseUrl, string updateResourceAPIKey, string strAccount, string key, string containerName, string newFile, string existingMetric, string strILearnerRetrain, string newILearnerFile, string ModelName, string strRelativePath, string strStorageAcc, string strSasToken, bool isNewTenant = false)
+        /// <summary>
+        /// Patches the retrained model into the web service. For an existing tenant the retrained
+        /// model is patched only if its metric is strictly better than the existing one.
+        /// </summary>
+        /// <param name="newFile">Metric file written by the retraining job</param>
+        /// <param name="existingMetric">Metric file of the currently deployed model</param>
+        /// <param name="isNewTenant">When true the model is patched without any metric comparison</param>
+        /// <param name="metricColumnName">Header of the metric column to compare, matched ignoring case. Leave null to use the fifth column</param>
+        /// <param name="higherIsBetter">True when a higher metric means a better model (AUC, accuracy), false for error metrics where lower is better</param>
+        public void RunUpdateResource(Uri updateResourceBaseUrl, string updateResourceAPIKey, string strAccount, string key, string containerName, string newFile, string existingMetric, string strILearnerRetrain, string newILearnerFile, string ModelName, string strRelativePath, string strStorageAcc, string strSasToken, bool isNewTenant = false, string metricColumnName = null, bool higherIsBetter = true)
         {
             try
             {
@@ -532,7 +547,7 @@
                 }
                 else
                 {
-                    CompareAUC_Patching(updateResourceBaseUrl, updateResourceAPIKey, strAccount, key, containerName, newFile, existingMetric, strILearnerRetrain, newILearnerFile, ModelName, strRelativePath, strStorageAcc, strSasToken);
+                    CompareAUC_Patching(updateResourceBaseUrl, updateResourceAPIKey, strAccount, key, containerName, newFile, existingMetric, strILearnerRetrain, newILearnerFile, ModelName, strRelativePath, strStorageAcc, strSasToken, metricColumnName, higherIsBetter);
                 }
             }
             catch (System.Exception)
@@ -541,7 +556,7 @@
             }
         }
 
-        private void CompareAUC_Patching(Uri url, string apiKey, string strAccount, string key, string ContainerName, string newFile, string existingMetric, string striLearnerReTrain, string newiLearnerFile, string ModelName, string strRelativePath, string strStorageAcc, string strSasToken)
+        private void CompareAUC_Patching(Uri url, string apiKey, string strAccount, string key, string ContainerName, string newFile, string existingMetric, string striLearnerReTrain, string newiLearnerFile, string ModelName, string strRelativePath, string strStorageAcc, string strSasToken, string metricColumnName, bool higherIsBetter)
         {
 
             var cred = new StorageCredentials(strAccount, key);
@@ -574,29 +589,29 @@
             CloudBlockBlob learnerBackupBlob = blobContainer.GetBlockBlobReference(DateTime.UtcNow.ToString() + "_" + newiLearnerFile);
             learnerBackupBlob.UploadText(retrainedilearner);
 
-            // The metric file is read as CSV with a header on line 0. Only the first data row
-            // counts, and the score sits in its fifth column. For example, a row "a,b,c,d,0.87"
-            // yields 0.87. A file with no data row, or with fewer than five columns, throws an
-            // index exception here.
-            string[] lines = modelRetrainingAucScoreFileContent.Split('\n');
-            string dataRow = lines[1];
-            string[] columns = dataRow.Split(',');
-            string aucScoreOfNewUpdatedFile = columns[4];
-
-            // Parsing uses the invariant culture, so a value written as "0.87" parses the same
-            // whatever the machine's decimal separator.
-            double aucScoreOfNewUpdatedModelFile = Convert.ToDouble(aucScoreOfNewUpdatedFile
-                , CultureInfo.InvariantCulture);
-            string[] existingLines = existingMetricContent.Split('\n');
-            string existingDataRow = existingLines[1];
-            string[] existingColumns = existingDataRow.Split(',');
-            string aucScoreOfExistingFiles = existingColumns[4];
-
-            double aucScoreOfExistingModelFiles = Convert.ToDouble(aucScoreOfExistingFiles
-                , CultureInfo.InvariantCulture);
-            // The model is swapped only on a strictly higher score. A tie or a lower score leaves
-            // the current metric file and the deployed model untouched.
-            if (aucScoreOfNewUpdatedModelFile > aucScoreOfExistingModelFiles)
+            // Both metric files are read as CSV with a header on line 0, and only the first data
+            // row counts. When metricColumnName is given, the score comes from the column whose
+            // header matches it, ignoring case; otherwise it comes from the fifth column. For
+            // example, header "a,b,c,d,AUC" with row "x,y,z,w,0.87" yields 0.87 either way. A
+            // missing data row, header or column throws a FormatException naming the file.
+            double aucScoreOfNewUpdatedModelFile = ReadMetricScore(modelRetrainingAucScoreFileContent, metricColumnName, newFile);
+            double aucScoreOfExistingModelFiles = ReadMetricScore(existingMetricContent, metricColumnName, existingMetric);
+
+            Log.Debug(String.Format(
+                CultureInfo.InvariantCulture,
+                "Comparing metric {0}: retrained {1}, existing {2}, higher is better: {3}",
+                metricColumnName ?? "(fifth column)",
+                aucScoreOfNewUpdatedModelFile,
+                aucScoreOfExistingModelFiles,
+                higherIsBetter));
+
+            // The model is swapped only on a strictly better score: higher when higherIsBetter is
+            // set, lower otherwise (error metrics). A tie or a worse score leaves the current
+            // metric file and the deployed model untouched.
+            bool newModelIsBetter = higherIsBetter
+                ? aucScoreOfNewUpdatedModelFile > aucScoreOfExistingModelFiles
+                : aucScoreOfNewUpdatedModelFile < aucScoreOfExistingModelFiles;
+            if (newModelIsBetter)
             {
                 Console.WriteLine(OutputStrings.BetterAucScore);
 
@@ -617,6 +632,76 @@
             {
                 Console.WriteLine(OutputStrings.BelowParAucScore);
             }
+        }
+
+        /// <summary>
+        /// Reads the score to compare from the first data row of a metric file.
+        /// </summary>
+        /// <param name="metricFileContent">The CSV text of the metric file, header on line 0</param>
+        /// <param name="metricColumnName">Header of the column to read, matched ignoring case. Null uses the fifth column</param>
+        /// <param name="metricFileName">Name of the metric blob, used only in error messages</param>
+        /// <returns>The parsed score</returns>
+        private static double ReadMetricScore(string metricFileContent, string metricColumnName, string metricFileName)
+        {
+            string[] lines = metricFileContent.Split('\n');
+            if (lines.Length < 2 || string.IsNullOrWhiteSpace(lines[1]))
+            {
+                throw new FormatException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The metric file {0} has no data row after its header.",
+                    metricFileName));
+            }
+
+            int columnIndex = DEFAULT_METRIC_COLUMN_INDEX;
+            if (!string.IsNullOrEmpty(metricColumnName))
+            {
+                // Header cells are trimmed of whitespace (including a trailing '\r') and quotes
+                // before matching.
+                string[] headers = lines[0].Split(',');
+                columnIndex = -1;
+                for (int i = 0; i < headers.Length; i++)
+                {
+                    if (string.Equals(headers[i].Trim().Trim('"'), metricColumnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        columnIndex = i;
+                        break;
+                    }
+                }
+
+                if (columnIndex < 0)
+                {
+                    throw new FormatException(String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The metric file {0} has no column named {1}.",
+                        metricFileName,
+                        metricColumnName));
+                }
+            }
+
+            string[] columns = lines[1].Split(',');
+            if (columnIndex >= columns.Length)
+            {
+                throw new FormatException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The metric file {0} has no value in column {1} of its data row.",
+                    metricFileName,
+                    columnIndex + 1));
+            }
+
+            // Parsing uses the invariant culture, so a value written as "0.87" parses the same
+            // whatever the machine's decimal separator.
+            string scoreText = columns[columnIndex].Trim().Trim('"');
+            double score;
+            if (!double.TryParse(scoreText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out score))
+            {
+                throw new FormatException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The metric file {0} holds a non-numeric score '{1}'.",
+                    metricFileName,
+                    scoreText));
+            }
+
+            return score;
         }
 
         private async Task<bool> InvokeService(Uri url, string apiKey, string strAccount, string key, string containerName, string striLearnerReTrain, string ModelName, string strRelativePath, string strStorageAcc, string strSasToken)
